SentOn and ReceivedTime return whatever Outlook reports, and for a date that was never filled in Outlook reports 1 January 4501. A draft, or a message lacking one of the two dates, therefore reaches the importer with a timestamp thousands of years ahead, which would sort and display wrongly.

When one date is missing, use the other. When both are missing, use the time the item was last modified. Dates that are really present must come through exactly as they do today. An item with no timestamp at all, such as an unsaved reply, may keep Outlook's placeholder.

SentOn and ReceivedTime are plain forwards: each getter returns the property of the same name from ComObject and does nothing else. That is fine as long as Outlook has a date to give. The return type is DateTime, which has no empty state, and Outlook's object model deals with that by using 1 January 4501, midnight, to mean that no date is set. The present getters pass that marker on as though it were a genuine timestamp.

The marker turns up in ordinary mailboxes. A draft has never been sent, so its sent date is normally the marker, and its received date can be as well. A message placed in a store by some other tool may have one of the two and lack the other. Since this wrapper sits in the Outlook importer, I expect the value ends up as the date of an imported message, where it sorts ahead of all real mail and looks absurd to the user. How callers use these properties still has to be checked, but no use of the year 4501 as a message date makes sense.

Take a draft where Outlook gives 4501-01-01 00:00 for both dates and 2014-03-05 10:20 for the last modification. Today both properties return 4501-01-01 00:00. With the new getters, SentOn sees the marker, asks for the received date, sees the marker again and returns 2014-03-05 10:20. ReceivedTime goes the same way in the other order and gives the same answer.

Now take a message that was received at 2013-11-20 08:15 but has no sent date. Today SentOn returns the year 4501 while ReceivedTime is correct. Afterwards SentOn returns 2013-11-20 08:15 and ReceivedTime still returns its own value. The mirror case, a sent date without a received date, works the same way. The two dates of one message normally lie close together, so each is the best available estimate of the other, and better than a modification time that can move whenever someone flags or edits the item.

I considered making the properties nullable, which would be the most literal way to say that a date is absent. That changes the type other code compiles against, though, and any caller that assigns the result to a DateTime would stop compiling. Returning DateTime.MinValue keeps the type but merely swaps one impossible date for another: the message would land in the year 1 instead of 4501, and every caller would still need its own check. Substituting a real timestamp from the same item solves the problem for callers without asking anything of them.

For the last resort I choose LastModificationTime over CreationTime. For a draft, the moment it was last worked on is the date a user would recognise. Creation time can also simply reflect when an item was copied into a store, which says little about the message. Both are members of the same interop mail item, so neither needs a new dependency, and the choice is confined to one line should it ever need revisiting.

The fallback has to avoid recursion. If SentOn consulted the wrapper's own ReceivedTime and that consulted SentOn, a draft with neither date would loop until the stack ran out. So each getter reads the other date directly from ComObject and hands it to a shared helper, which returns it if it is set and otherwise reads the modification time. The path is at most three property reads long, and the additional reads happen only when the first date is missing. An item that has the requested date costs one COM read, as it does now.

One case stays unresolved on purpose. The item that Reply returns has just been created and neither sent nor saved, so Outlook may have no modification time for it either. The helper then returns the marker it got from LastModificationTime, so such an item yields the same value as today. I could invent the current time there, but then two reads of the same property would give different answers and the wrapper would report a moment that Outlook never recorded. A comment in Reply and another in the helper say this, so nobody takes the fallback for a guarantee.

The test for the marker is an exact comparison with new DateTime(4501, 1, 1). DateTime equality looks at the ticks and ignores the Kind, so it does not matter which Kind the interop layer assigns. A real date never equals that value, so genuine timestamps are returned untouched, with no conversion or rounding. I keep the comparison in one small method because both getters and the helper need the same answer.

The remaining risk is a caller that already recognises the year 4501 and treats it as a sign of an unsent item. Such a check would stop firing for items that have another timestamp, so a search for that year among the callers is worthwhile before this goes in. The comment at the head of the class should also mention the two dates, since it describes properties that only forward, and that no longer holds for these.

A test should pin down five cases for each property: the date present, which must come back unchanged even when the other dates differ; only the other date present; both missing with a modification time; all three missing, which must give the marker; and the absence of recursion, which the last two cover. The constructor accepts the interop interface, so a stub may serve, but AutoReleaseComObject probably releases its object through the runtime's COM support, and whether it tolerates a managed stub has to be checked. Failing that, a saved draft in a real Outlook profile exercises the main path.

@@ -4,6 +4,9 @@
  * replies come back as new wrappers rather than raw interop objects. Attachments streams one
  * wrapper per attachment and disposes its wrapper around the Attachments collection when
  * enumeration ends. Recipients, ReplyRecipients and Reply build a fresh wrapper on every call.
+ * SentOn and ReceivedTime do more than forward: Outlook reports a missing date as 1 January 4501,
+ * so a missing date is replaced by the other of the two, or failing that by the time the item was
+ * last modified.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -14,6 +17,9 @@
 {
 	internal class MailItem : AutoReleaseComObject<Microsoft.Office.Interop.Outlook.MailItem>
 	{
+		// Outlook has no empty date. Its object model returns this value for a date that is not set.
+		private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
 		public MailItem(Microsoft.Office.Interop.Outlook.MailItem mailItem) : base(mailItem) { }
 
 		public string SenderEmailAddress
@@ -33,12 +39,29 @@
 
 		public DateTime SentOn
 		{
-			get { return ComObject.SentOn; }
+			get
+			{
+				DateTime sentOn = ComObject.SentOn;
+				if (HasDate(sentOn))
+					return sentOn;
+
+				// Drafts have never been sent. The received date is read from the COM object and
+				// not from the property below, because that one falls back to the sent date.
+				return GetFallbackDate(ComObject.ReceivedTime);
+			}
 		}
 
 		public DateTime ReceivedTime
 		{
-			get { return ComObject.ReceivedTime; }
+			get
+			{
+				DateTime receivedTime = ComObject.ReceivedTime;
+				if (HasDate(receivedTime))
+					return receivedTime;
+
+				// As in SentOn, the other date is read from the COM object to avoid recursion.
+				return GetFallbackDate(ComObject.SentOn);
+			}
 		}
 
 		public string Subject
@@ -103,7 +126,29 @@
 		public MailItem Reply()
 		{
 			// The reply item Outlook creates is wrapped in a new MailItem that the caller owns.
+			// It is neither sent nor saved yet, so it may have no date of any kind, and its SentOn
+			// and ReceivedTime can then still return Outlook's placeholder.
 			return new MailItem(ComObject.Reply());
+		}
+
+		private static bool HasDate(DateTime value)
+		{
+			return value != NoDate;
+		}
+
+		/// <summary>
+		/// Finds a stand-in for a sent or received date that is not set.
+		/// </summary>
+		/// <param name="otherDate">The other of the two dates, as Outlook reports it.</param>
+		/// <returns>The other date if it is set, otherwise the last modification time.</returns>
+		private DateTime GetFallbackDate(DateTime otherDate)
+		{
+			if (HasDate(otherDate))
+				return otherDate;
+
+			// An item that was never saved may lack this date too. NoDate is then passed on, since
+			// there is no real timestamp to offer.
+			return ComObject.LastModificationTime;
 		}
 	}
 }
